Several of these tests start a client on their own copy of the shipped appSetting.json, changing the HTTP port and one flag by plain text replacement. If the shipped text is renamed or spaced differently, nothing is replaced, and the client starts with the wrong settings without a word. The failure then shows up later as a screen that never comes. Let a test ask for a port and a flag at either value, whichever one ships, and stop before any client starts, with a message naming what was not found. Cover this with tests, and have all these setups behave the same way.

Each test here that needs its own client first makes a temp folder, reads the shipped appSetting.json, and writes a changed copy into that folder. The change is a chain of two string replacements: ":7002/" becomes the port of the test's stub, and one flag goes from its shipped value to the one the test wants. NewClient does this for debugMode, and three tests do it by hand for downRemianHead, showFirstLaunchGame and notDownExtraResource.

The weakness is that string.Replace says nothing when it finds nothing. The comment in NewClient admits as much: if the shipped text differs, the value stays as shipped. So a test can ask for a flag, not get it, and carry on as though it had. Nothing between the replacement and the start of the client notices.

Take the package test. It replaces "downRemianHead": false with "downRemianHead": true. Suppose the shipped file is reformatted and the space after the colon goes. The present lines write the file with the flag still false, start the client, and wait for a login placeholder that presumably never appears. The failure points at the screen, while the cause is a settings line that nobody looks at.

The port has the same trouble, and it can mislead more. If the shipped URLs stop using ":7002/", a client meant for 7505 keeps whatever address ships. At best it reaches nothing; at worst it talks to some other server that happens to be listening there, and the test then judges the wrong setup.

There is a quieter case in NewClient. Its debugMode parameter looks like it sets the flag both ways, but the replacement only searches for the false form. With debugMode passed as false, the text is replaced by itself. If the shipped file ever held "debugMode": true, a caller asking for false would still get a client in debug mode. The parameter should mean what it says.

I want one helper that owns this step: given a port, a flag name and a value, it returns the path of a new folder holding the adjusted file. I call it NewData, next to the NewClient name already in use. Each of the four places changes exactly one flag, so a single name and value is enough. A list of pairs would be more general, but no test needs it, and the calls would read worse.

Inside, it builds both spellings of the flag, the false one and the true one, and looks for either. If neither is there, it throws an InvalidOperationException that names the flag. Otherwise it replaces the unwanted spelling with the wanted one. When the file already holds the wanted value, that last replacement finds nothing, and this is now harmless, because the check has already shown the flag is present.

Accepting either spelling matters. A stricter rule, that the shipped value must be the opposite of the wanted one, would make NewClient fail on its default call, where debugMode is false and the shipped file most likely says false too. It would also break a test merely because a default had moved to what the test wants, which is no fault in the test's setup.

I considered parsing the file as JSON and setting the property properly. That would cope with spacing, but it brings in a parser these setups do not use now, and writing the document back could alter its layout or drop comments if it has any. Keeping the text approach leaves the rest of the file byte for byte as read, and the only thing missing from it was the check. A changed spacing then gives a clear message, which is enough.

Both checks come before the folder is created, so a refused request leaves no empty directory in the temp path. The folder name keeps its game-tests- prefix and a fresh Guid, so two tests still never share settings, logs or downloads. The two tests that start the client twice, the package one and the terms one, keep the returned path in data and use it for both starts.

With sample values: NewData(7505, "downRemianHead", true) on a file holding ":7002/" and "downRemianHead": false gives ":7505/" and "downRemianHead": true, the same as the present replacement does. If the file instead spells it without the space, the present lines write it unchanged and go on, while the new ones throw, and the message carries downRemianHead. For debugMode wanted false on a file that says true, the present lines leave true and the new ones write false.

The three hand-written setups move to the helper as well, since each has the same silent gap. Their ports and flags stay as they are: 7505 with downRemianHead true, 7501 with showFirstLaunchGame true, 7507 with notDownExtraResource false. NewClient keeps its signature and its out parameter and passes debugMode through, so its callers need no change.

The tests should pin down the written file itself, without starting another client. A theory over the flags used here, with debugMode at both values, reads the file back and checks that the new port is present, the shipped port is gone, the wanted spelling is there and the opposite one is not. Having both values of debugMode means that, whichever one ships, one row covers the flip and the other covers the value that is already right.

A second test asks for a flag that does not exist and expects the InvalidOperationException with that name in its message. The missing port is harder to pin, because the helper always reads the real shipped file, and I do not want a path parameter only for that. The theory's port checks at least show the shipped file still has the text the helper looks for. It probably does have all four flags in the expected spelling, since the existing tests rely on them; if one is absent, the theory is the right place to learn it.

@@ -121,6 +121,35 @@
         client.Screen(s => s.Contains(Main + "ExtendBtn") && !s.Contains("SelectRoleWin"));
     }
 
+    /// <summary>
+    /// Makes a new temp data folder with a copy of the shipped appSetting.json in it, pointed at the
+    /// given HTTP port and with the named flag at the given value, and returns the folder's path.
+    /// It throws when the shipped file lacks the port or the flag, so that no client is started on
+    /// settings the test did not ask for.
+    /// </summary>
+    static string NewData(int httpPort, string flag, bool value)
+    {
+        const string shippedPort = ":7002/";
+        string setting = File.ReadAllText(Path.Combine(TestPaths.Root, "Resources", "appSetting.json"));
+        // The changes are plain text replacements, and a Replace that matches nothing says nothing;
+        // so the texts are looked for first.
+        if (!setting.Contains(shippedPort))
+            throw new InvalidOperationException("The shipped appSetting.json has no \"" + shippedPort + "\" to replace with port " + httpPort + ".");
+        string off = "\"" + flag + "\": false";
+        string on = "\"" + flag + "\": true";
+        // Either value will do: a flag that ships with the wanted value is right as it is.
+        if (!setting.Contains(off) && !setting.Contains(on))
+            throw new InvalidOperationException("The shipped appSetting.json has neither " + off + " nor " + on + ".");
+        setting = setting.Replace(shippedPort, ":" + httpPort + "/").Replace(value ? off : on, value ? on : off);
+
+        // Every call makes its own new folder, so settings, logs and downloads written by one test
+        // are never seen by another.
+        string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(data);
+        File.WriteAllText(Path.Combine(data, "appSetting.json"), setting);
+        return data;
+    }
+
     /// <summary>A client of its own on the login screen, pointed at the given HTTP port.</summary>
     static Program NewClient(int httpPort, bool debugMode = false)
     {
@@ -131,19 +160,37 @@
 
     static Program NewClient(int httpPort, bool debugMode, out string data)
     {
-        // Every client gets its own new temp folder, so settings, logs and downloads written by
-        // one test are never seen by another.
-        data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
-        string setting = File.ReadAllText(Path.Combine(TestPaths.Root, "Resources", "appSetting.json"));
-        // These are plain text replacements on the shipped settings: ":7002/" in its URLs becomes
-        // the given port (7501 gives ":7501/"), and debugMode is set. If the shipped text differs,
-        // a Replace matches nothing and that value stays as shipped.
-        File.WriteAllText(Path.Combine(data, "appSetting.json"), setting.Replace(":7002/", ":" + httpPort + "/").Replace("\"debugMode\": false", "\"debugMode\": " + (debugMode ? "true" : "false")));
+        // debugMode is set either way, so a client asked for without it never runs in debug mode.
+        data = NewData(httpPort, "debugMode", debugMode);
         var client = new Program("host", "Game.dll", data, 10000);
         // The method returns only once the login button shows, so callers can type at once.
         client.Screen(s => s.Contains(Login + "LoginBtn"));
         return client;
+    }
+
+    // These are the flags the tests of this class set; debugMode is asked for both ways, so one of
+    // its rows wants the value that ships and the other the opposite.
+    [Theory]
+    [InlineData("debugMode", true)]
+    [InlineData("debugMode", false)]
+    [InlineData("downRemianHead", true)]
+    [InlineData("showFirstLaunchGame", true)]
+    [InlineData("notDownExtraResource", false)]
+    public void ATestsOwnSettingsHoldThePortAndTheFlagItAsksFor(string flag, bool value)
+    {
+        // No client is started here, so nothing needs to listen on this port.
+        string setting = File.ReadAllText(Path.Combine(NewData(7509, flag, value), "appSetting.json"));
+        Assert.Contains(":7509/", setting);
+        Assert.DoesNotContain(":7002/", setting);
+        Assert.Contains("\"" + flag + "\": " + (value ? "true" : "false"), setting);
+        Assert.DoesNotContain("\"" + flag + "\": " + (value ? "false" : "true"), setting);
+    }
+
+    [Fact]
+    public void AFlagTheShippedSettingsLackIsReportedByItsName()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => NewData(7509, "noSuchFlag", true));
+        Assert.Contains("noSuchFlag", error.Message);
     }
 
     [Fact]
@@ -252,12 +299,8 @@
         using (StreamWriter writer = new StreamWriter(zip.CreateEntry("Config/CsvCfg/conf_cli_language_txt_en.csv").Open()))
             writer.Write(string.Join("\n", lines) + "\n");
 
-        string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
-        string setting = File.ReadAllText(Path.Combine(TestPaths.Root, "Resources", "appSetting.json"));
-        // Port 7505 points the client at the stub below; the flag is switched on by the same kind
-        // of text replacement NewClient uses.
-        File.WriteAllText(Path.Combine(data, "appSetting.json"), setting.Replace(":7002/", ":7505/").Replace("\"downRemianHead\": false", "\"downRemianHead\": true"));
+        // Port 7505 points the client at the stub below; the folder is used by both starts.
+        string data = NewData(7505, "downRemianHead", true);
         string unpacked = Path.Combine(data, "AssetsResources", "Config", "CsvCfg", "conf_cli_language_txt_en.csv");
         // This list records the packages already taken in; it is read back as one line per package
         // name.
@@ -443,12 +486,8 @@
     {
         const string terms = "UIRoot/Normal/TermsForUsageWin(Clone)/";
         const string other = "UIRoot/Normal/LoginWin(Clone)/";
-        string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
-        string setting = File.ReadAllText(Path.Combine(TestPaths.Root, "Resources", "appSetting.json"));
-        // Port 7501 and the first-launch flag are set by text replacement on the shipped settings;
-        // the folder is reused by the second start below.
-        File.WriteAllText(Path.Combine(data, "appSetting.json"), setting.Replace(":7002/", ":7501/").Replace("\"showFirstLaunchGame\": false", "\"showFirstLaunchGame\": true"));
+        // The folder is reused by the second start below.
+        string data = NewData(7501, "showFirstLaunchGame", true);
         using (var client = new Program("host", "Game.dll", data, 10000))
         {
             // The first start shows the terms; Next waits for both to be accepted.
@@ -505,12 +544,8 @@
         using (ZipArchive zip = ZipFile.Open(Path.Combine(packages, "remain_1.zip"), ZipArchiveMode.Create))
         using (StreamWriter writer = new StreamWriter(zip.CreateEntry("Config/CsvCfg/conf_cli_language_txt_en.csv").Open()))
             writer.Write(File.ReadAllText(Path.Combine(TestPaths.Root, "Resources", "Config", "CsvCfg", "conf_cli_language_txt_en.csv")));
-        string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
-        string setting = File.ReadAllText(Path.Combine(TestPaths.Root, "Resources", "appSetting.json"));
-        // The stub's second argument below, 7507, matches this port, and the extra-resource flag
-        // is switched by text replacement.
-        File.WriteAllText(Path.Combine(data, "appSetting.json"), setting.Replace(":7002/", ":7507/").Replace("\"notDownExtraResource\": true", "\"notDownExtraResource\": false"));
+        // The stub's second argument below, 7507, matches this port.
+        string data = NewData(7507, "notDownExtraResource", false);
         string done = Path.Combine(data, "AssetsResources", "remainFileList.json");
 
         using (var server = new Program("stubs/GameServer", "GameServer.dll", "7506 7507 11006 0 " + packages))
